When saving an edited promotion fails, the dialog shows the error and stays open, but the promotion it was given already carries the rejected values. If the user then cancels, the caller is left with a promotion that was never saved that way: a different name, type, price, product or dates, or a changed active state. A failed save followed by Cancel should leave the promotion's edited values exactly as they were before the attempt. Successful saves, the error message and what the user has typed in the open dialog must stay as they are today.

Guardar currently works directly on _p. It assigns Nombre, Tipo, PrecioPromo, Activa, possibly ProductoId, then Desde and Hasta, and only afterwards calls Crear or Actualizar. If that call throws, the outer catch shows ex.Message and nothing else happens. The assignments stand, although the service has just refused them.

This matters because _p is not always private to the dialog. The header comment says that a non-null argument is the caller's own instance, modified in place. For a successful save that is the contract and it should remain. For a failed one it means that the dialog has leaked a rejected draft into an object that somebody else holds, and Cancel does not take it back.

The promotions list is such a holder. It opens the dialog with an existing promotion and calls Cargar only when ShowDialog returns DialogResult.OK. After a failed save and a Cancel there is no reload, so whatever still refers to that instance keeps the rejected values. Opening the editor again on the same object would probably load them as if they were the stored data.

Take a promotion with Nombre "Verano", Tipo "precio", PrecioPromo 12.50 and Activa true. The user clears the name, switches to the 2x1 offer, unticks the active box and saves. Suppose Actualizar throws, probably because the name is empty. Under the present code _p now holds an empty Nombre, Tipo "dos_por_uno", PrecioPromo 0 and Activa false. The user reads the message, cancels, and the instance stays like that.

With the new code the same steps give the service exactly the same values, because they are still written into _p before the call. When the call throws, "Verano", "precio", 12.50 and true go back into _p before the message appears. Cancelling then leaves the caller with the promotion it handed over. The controls are untouched, so the user can still correct the name and try again.

The obvious alternative is to fill a fresh Promocion and give that to the service, so that _p is never touched early. I don't want that here. The dialog knows only the seven properties it edits, and a promotion surely has at least an identifier that Actualizar needs. A partial copy would drop it, and would silently drop any property that the model gains later. On success I would also have to copy everything back to keep the in-place behaviour.

Taking a snapshot of the edited values and putting them back on failure avoids both problems. The service receives the same instance as before, with everything the dialog doesn't manage left alone, and a successful save leaves the caller's object updated as it is now. The cost is a small private holder, ValoresPromocion, with one method that reads the seven values from a promotion and one that writes them into it.

Using that holder for the new values as well as the old ones keeps the two sides symmetrical. Guardar gathers the controls into one instance, and the snapshot is another, so the same CopiarA serves for applying and for undoing. If someone adds an editable property later, there is one small class to extend besides the gathering in Guardar, and any value that CopiarA applies is also written by it when restoring.

The restore belongs around the write and the service call only, which is why they move into AplicarYGuardar. Putting it in the outer catch of Guardar would be shorter, but that catch also covers setting DialogResult and calling Close. An exception there would come after the service had accepted the values, and rolling back would then make the instance disagree with what was saved. The inner catch restores and rethrows with a bare throw, so the outer one still shows the same message.

The product needs some care. Today ProductoId is overwritten only when _productoElegido has a value, and the new code expresses that as the picked id or else the one already in _p. Say the promotion has product 4 and the user picks 17. A failed save puts 4 back into _p, but _productoElegido still holds 17, so the next attempt writes 17 again. The field must therefore not be cleared on failure, and I say so in the comment where it is set.

Dates keep their present meaning. An unticked picker still gives null, a ticked Desde still gives midnight of the chosen day, and a ticked Hasta of 30 June 2025 still becomes the last tick of that day. What changes is only what happens afterwards: if the promotion had no end date and the save fails, Hasta returns to null instead of staying at 30 June. Both are nullable, so a missing bound is restored like any other value.

A new promotion goes through the same path. There the instance is created by the dialog, so no caller holds it when Crear fails, and the restore is merely harmless: every edited value is written again on the next attempt. I see no reason to branch on _esNuevo for the snapshot. The only branch remains the choice between Crear and Actualizar.

There are limits. The restore covers the values this dialog writes, not anything the service itself might set on the promotion before throwing. It also assumes that a throw means nothing was stored. If Actualizar could persist and then fail, the instance would show the old values while the store had the new ones; that still has to be checked in the service, though the dialog has no better answer than to believe the exception.

A test should pin down three things, with a service that can be made to throw. After a failed Actualizar, all seven properties of the passed promotion equal their earlier values, including a null Desde or Hasta. After a failure and a second, accepted attempt, the instance carries the new values, with the picked product among them. After a first-time success, the same instance is updated in place and the dialog returns OK. Fields outside the seven should keep their values throughout.

@@ -2,9 +2,11 @@
  * Edits one promotion in a modal dialog: a new one when the argument is null, otherwise the
  * caller's own instance, which it modifies in place. The constructor lays out the controls top to
  * bottom with a running y offset, then fills them from the promotion. A product picked through the
- * search dialog is held in _productoElegido until saving. Guardar validates the price, copies
- * every control value back into the promotion and passes it to the promotions service to create or
- * update it. It sets DialogResult.OK only when that call succeeds.
+ * search dialog is held in _productoElegido until saving. Guardar validates the price, gathers
+ * every control value and hands them to AplicarYGuardar, which writes them into the promotion and
+ * passes it to the promotions service to create or update it. If that call throws, the promotion
+ * gets back the values it had before, so cancelling after a failed save leaves the caller's
+ * instance as it was. Guardar sets DialogResult.OK only when the service call succeeds.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
     public class PromocionEditForm : Form
     {
         private readonly AppServices _s;
+        // When editing, this is the caller's own instance: it may end up changed only if the
+        // service accepted the new values.
         private readonly Promocion _p;
         private readonly bool _esNuevo;
         private int? _productoElegido;
@@ -102,6 +106,43 @@
             if (_p.Hasta.HasValue) { _dtHasta.Checked = true; _dtHasta.Value = _p.Hasta.Value; }
         }
 
+        /// <summary>Los valores de una promoción que este diálogo edita.</summary>
+        private sealed class ValoresPromocion
+        {
+            public string Nombre;
+            public string Tipo;
+            public decimal PrecioPromo;
+            public bool Activa;
+            public int ProductoId;
+            public DateTime? Desde;
+            public DateTime? Hasta;
+
+            public static ValoresPromocion De(Promocion p)
+            {
+                return new ValoresPromocion
+                {
+                    Nombre = p.Nombre,
+                    Tipo = p.Tipo,
+                    PrecioPromo = p.PrecioPromo,
+                    Activa = p.Activa,
+                    ProductoId = p.ProductoId,
+                    Desde = p.Desde,
+                    Hasta = p.Hasta
+                };
+            }
+
+            public void CopiarA(Promocion p)
+            {
+                p.Nombre = Nombre;
+                p.Tipo = Tipo;
+                p.PrecioPromo = PrecioPromo;
+                p.Activa = Activa;
+                p.ProductoId = ProductoId;
+                p.Desde = Desde;
+                p.Hasta = Hasta;
+            }
+        }
+
         private TextBox Campo(string etq, ref int y)
         {
             var l = new Label { Text = etq, Left = 24, Top = y, Width = 372 }; y += 22;
@@ -115,11 +156,31 @@
             using (var f = new BuscarProductoForm(_s, ""))
                 if (f.ShowDialog(this) == DialogResult.OK && f.Seleccionado != null)
                 {
-                    // Only the id is stored on the promotion, and only when it is saved. Cancelling
-                    // the search keeps the previous product.
+                    // Only the id is stored on the promotion, and only when it is saved. It stays
+                    // here if a save fails, so the next attempt still uses this product. Cancelling
+                    // the search keeps the previous one.
                     _productoElegido = f.Seleccionado.Id;
                     _lblProducto.Text = f.Seleccionado.Nombre;
                 }
+        }
+
+        // Writes the values into the promotion and saves it. The service works on the same
+        // instance the caller holds, so a failure puts the earlier values back before the
+        // exception goes on to Guardar.
+        private void AplicarYGuardar(ValoresPromocion nuevos)
+        {
+            var anteriores = ValoresPromocion.De(_p);
+            try
+            {
+                nuevos.CopiarA(_p);
+                if (_esNuevo) _s.Promociones.Crear(_p);
+                else _s.Promociones.Actualizar(_p);
+            }
+            catch
+            {
+                anteriores.CopiarA(_p);
+                throw;
+            }
         }
 
         private void Guardar()
@@ -137,19 +198,22 @@
                 }
                 // A 2x1 promotion always saves a price of 0, whatever the disabled box holds.
                 if (_tipo.SelectedIndex == 1) precio = 0;
-                _p.Nombre = _txtNombre.Text.Trim();
-                _p.Tipo = _tipo.SelectedIndex == 1 ? "dos_por_uno" : "precio";
-                _p.PrecioPromo = precio;
-                _p.Activa = _chkActiva.Checked;
-                if (_productoElegido.HasValue) _p.ProductoId = _productoElegido.Value;
-                // Date drops the time part, so the promotion starts at midnight of the chosen day.
-                _p.Desde = _dtDesde.Checked ? (DateTime?)_dtDesde.Value.Date : null;
-                // Hasta = final del día seleccionado (inclusive todo ese día).
-                _p.Hasta = _dtHasta.Checked ? (DateTime?)_dtHasta.Value.Date.AddDays(1).AddTicks(-1) : null;
-                // The fields are already written into _p here. If Crear or Actualizar throws, the
-                // message is shown and the dialog stays open with the entered values.
-                if (_esNuevo) _s.Promociones.Crear(_p);
-                else _s.Promociones.Actualizar(_p);
+                var nuevos = new ValoresPromocion
+                {
+                    Nombre = _txtNombre.Text.Trim(),
+                    Tipo = _tipo.SelectedIndex == 1 ? "dos_por_uno" : "precio",
+                    PrecioPromo = precio,
+                    Activa = _chkActiva.Checked,
+                    // Without a new pick the promotion keeps the product it already has.
+                    ProductoId = _productoElegido ?? _p.ProductoId,
+                    // Date drops the time part, so the promotion starts at midnight of the chosen day.
+                    Desde = _dtDesde.Checked ? (DateTime?)_dtDesde.Value.Date : null,
+                    // Hasta = final del día seleccionado (inclusive todo ese día).
+                    Hasta = _dtHasta.Checked ? (DateTime?)_dtHasta.Value.Date.AddDays(1).AddTicks(-1) : null
+                };
+                // If the service throws, _p is already back to its earlier values when the message
+                // is shown, and the dialog stays open with the entered values in its controls.
+                AplicarYGuardar(nuevos);
                 DialogResult = DialogResult.OK; Close();
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "RenveRen"); }
